The merged caption and merged data cell checks only ever run against an xlsx workbook, because the test workbooks written as xls never contain merged regions. Run the same checks on an xls file too, so a format-specific break in merge handling gets noticed.

Write decides on merged regions from the file name: the block that calls AddMergedRegion is entered only when the sheet has no merges, which always holds for a sheet created a few lines earlier, and when name ends in ".xlsx". An .xls file therefore cannot get A1:B1, C1:C2 or any other region, whatever a test wants. The test for the merged caption band always writes an XSSFWorkbook, so the HSSF side of merge handling has no case here, although NPOI stores merges quite differently in the two formats.

I want the merge decision to be something a test can state, without disturbing tests that rely on the present rule. Simply merging in every file would change what the existing xls cases write. So I add an overload of Write that takes a bool in front of the rows, and the existing signature becomes a forwarder passing name.EndsWith(".xlsx"). A bool is also safe for overload resolution: a null first row cannot convert to it, so a call that starts its rows with null still binds to the old form. An array of regions as the extra parameter would make such a call ambiguous. The NumMergedRegions check goes, since it never decided anything.

For "merged.xlsx" the condition is true today and the new test passes true, so the file is written with the same three regions. For "merged.xls" the present condition is false, and the row "Info", "", "Score" would land as three separate cells. With true passed explicitly, the xls file gets the same regions as the xlsx one, and B1 belongs to the Info region.

Rather than write a second test with its own expectations, I turn the existing one into a theory over both names, so both formats are held to identical results. Its name loses the Xlsx prefix, which would no longer be true. The reader probably works through NPOI's shared sheet interface, so I expect the xls case to hold, but that still has to be checked by running it.

@@ -19,10 +19,15 @@
 public class ExcelReaderTests
 {
     /// <summary>
-    /// The sheet was just created and has no merges yet, so every .xlsx file gets the three regions
-    /// below and no .xls file gets any.
+    /// By default every .xlsx file gets the three merged regions and no .xls file gets any.
     /// </summary>
-    private static string Write(IWorkbook workbook, string name, params string[][] rows)
+    private static string Write(IWorkbook workbook, string name, params string[][] rows) =>
+        Write(workbook, name, name.EndsWith(".xlsx"), rows);
+
+    /// <summary>
+    /// Adds the three regions below when merge is true, whichever format the file has.
+    /// </summary>
+    private static string Write(IWorkbook workbook, string name, bool merge, params string[][] rows)
     {
         var sheet = workbook.CreateSheet("S");
         for (int r = 0; r < rows.Length; r++)
@@ -36,7 +41,7 @@
                 if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
         }
         var path = Path.Combine(TestFiles.NewDir(), name);
-        if (sheet.NumMergedRegions == 0 && name.EndsWith(".xlsx"))
+        if (merge)
         {
             // CellRangeAddress takes first row, last row, first column and last column, so these
             // are A1:B1, C1:C2 and A4:A5.
@@ -52,10 +57,14 @@
     private static string[][] Rows(DataTable table) =>
         table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
 
-    [Fact]
-    public void Xlsx_MergedCaptionBandAndMergedCellsAreFilled()
+    [Theory]
+    [InlineData("merged.xlsx")]
+    [InlineData("merged.xls")]
+    public void MergedCaptionBandAndMergedCellsAreFilled(string name)
     {
-        var path = Write(new XSSFWorkbook(), "merged.xlsx",
+        // Both formats get the same merged regions and must read back the same.
+        IWorkbook workbook = name.EndsWith(".xlsx") ? new XSSFWorkbook() : new HSSFWorkbook();
+        var path = Write(workbook, name, true,
             new[] { "Info", "", "Score" },
             new[] { "Name", "Age", "" },
             new[] { "Ann", "30", "90" },
